Calling or messaging a contact that has no phone number, such as an email-only contact, passes an empty or null number on to the phone or opens a send window with nothing to send to, and the user gets no explanation. The user should instead see a clear warning naming the contact, and nothing should be sent to the device.

The contact filter already checks `PhoneNumber` for null, so contacts without a number clearly exist in the list. Two actions ignore that case. `CallContactsMenuItem_Click` checks only `PromptPurchase` and that something is selected, then hands `selectedContact.PhoneNumber` to `SelectedDevice.Call`. `SendMessageContactsMenuItem_Click`, which also handles a double-click in the contacts list, passes the same value to `SelectedDevice.FindConversation`. When no conversation comes back, it opens a send window addressed by the display name, which probably cannot resolve to a number either. In the best case the user sees nothing happen. In the worst case the device layer gets a null number and fails somewhere far from the click.

The check belongs at the point where the user picks the action, because only there do we know which contact and which action are involved, and a message box can say so. Adding guards inside `Device.Call` or `FindConversation` would have to throw, and nothing here catches those exceptions. Opening the send window with an empty address would look like a bug rather than a refusal. I use `String.IsNullOrEmpty` so that an empty string is treated the same as null. The warning uses the window's own `Title` as its caption, `MessageBoxImage.Warning` like the existing purchase warning, and includes the contact's display name so the user knows which entry is incomplete.

On the call path, the `PromptPurchase` check and the selected-item check come first and are left exactly as they are. The new check runs only inside the existing branch. On the message path, the null-selection check is unchanged. The existing lookup comment still holds for contacts that do have a number, and a new comment above the check notes that contacts without one are stopped.

Take a contact "Ana" whose `PhoneNumber` is null. Today, Call sends `Call(null)` to the device. With the guard, she gets the warning "Ana has no phone number to call." and no call is placed. Send Message today calls `FindConversation(null)` and possibly opens a send window for "Ana". With the guard, it warns "Ana has no phone number to send a message to." and opens nothing. A contact with "+351912345678" behaves exactly as before. Tests should cover null, empty and valid numbers on both paths.

@@ -245,6 +245,12 @@
             // selected.
             if (!App.GetInstance().PromptPurchase() && ContactsListBox.SelectedItem != null) {
                 Contact selectedContact = ContactsListBox.SelectedItem as Contact;
+                // A contact without a number (for example, email only) cannot be called; tell the
+                // user instead of passing an empty number to the device.
+                if (String.IsNullOrEmpty(selectedContact.PhoneNumber)) {
+                    MessageBox.Show(String.Format("{0} has no phone number to call.", selectedContact.DisplayName), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 SelectedDevice.Call(selectedContact.PhoneNumber);
             }
         }
@@ -256,6 +262,12 @@
         private void SendMessageContactsMenuItem_Click(object sender, RoutedEventArgs e) {
             Contact selectedContact = (Contact)ContactsListBox.SelectedItem;
             if (selectedContact != null) {
+                // Contacts without a number cannot receive an SMS, so the user is warned and no
+                // conversation lookup or send window is attempted.
+                if (String.IsNullOrEmpty(selectedContact.PhoneNumber)) {
+                    MessageBox.Show(String.Format("{0} has no phone number to send a message to.", selectedContact.DisplayName), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Reuses an existing conversation with the contact's number when SelectedDevice
                 // finds one; otherwise a new message window opens addressed by display name.
                 Conversation conv = SelectedDevice.FindConversation(selectedContact.PhoneNumber);
